Setting handling has two parallel interfaces: the object-valued setting and the typed generic one. They repeat the same block of members word for word: owning tool, detail visibility, localized name, display text, no-range strings, language refresh and the default request handlers. They share nothing but the request interface. Code that has to refresh the language, or list every setting for the debug detail view, cannot hold both kinds in one collection without knowing the value type. The shared, type-independent part should be one common contract that both kinds of setting fulfil, and callers should keep compiling unchanged.

Today ISetting and ISettingEx<T> both derive directly from ISettingRequest and nothing else. Each one then declares its own copy of OnwerTool, ShowInDetail, NameLangs, Name, Text, WithoutRangeStrings, UpdateLanguage, UseDefaultRequsetDone, DefaultReadDone and DefaultWriteDone. Only Value, the language keys, Unit and RangeToStrings actually differ between them. Value is object in one and T in the other. RangeToStrings uses int[] keys in one and T[] keys in the other. NameLanguageKey, ValueLanguageKey and Unit exist only on ISetting.

Because the duplicated members are declared twice instead of once, the type system treats them as unrelated. A list typed as ISetting cannot take an ISettingEx<int>. The only common ancestor is ISettingRequest, which has read, write and the callbacks but no Name, no Text, no ShowInDetail and no UpdateLanguage. Anything that walks all settings to rebuild names after a language switch therefore has to keep two collections or cast. The device probably does exactly this kind of thing: it calls UpdateLanguage on its Address and Language settings one by one. The same applies to anything that filters by ShowInDetail for the debug detail view.

I want to pull the type-independent members into one non-generic interface that derives from ISettingRequest, and have both ISetting and ISettingEx<T> derive from it. The member set each of them exposes stays exactly the same; only where the members are declared changes. An implementer such as Setting already has public UpdateLanguage, DefaultReadDone and DefaultWriteDone. It keeps satisfying ISetting without any change, because implicit public members also satisfy the inherited interface. Setting's declaration lists ISettingRequest again next to ISetting, which stays legal and harmless.

The file suggests another route: move Value, the language keys and Unit into the shared contract too, which would finish the "mirror" described in the header comment. I am not doing that. An object Value on the base next to a T Value on ISettingEx<T> would force every generic implementer to write an explicit object implementation. Adding NameLanguageKey, ValueLanguageKey and Unit to ISettingEx<T> would break any existing generic implementation. RangeToStrings cannot be shared either, because the key types differ. The base holds only what is already identical in both. Text is enough for display, and the typed Value stays where it is.

The shared interface also holds the default handlers and the RequestFlag default, RequestFlag.All. That value is 3, and UseDefaultRequsetDone keeps that default in its single remaining declaration, so the doc on RequestFlag stays true. The WriteAsync(ISetting) overload and its note about overload resolution are untouched, because ISetting is still the parameter type there. The header comment describes ISettingEx<T> as mirroring ISetting minus some members, and it has to be rewritten to describe the new layering, or it becomes misleading.

Here is an example. Take an Address setting and a Language setting, both ISetting, plus some ISettingEx<int> for a typed value. With the present lines, declaring one array of ISetting and putting the generic one in it fails to compile. The only shared interface array type that accepts all three is ISettingRequest[], and on that UpdateLanguage and Name cannot be called. With the new lines, the same three go into an array of the shared type. A loop calls UpdateLanguage on each of them, and another selects the ones whose ShowInDetail is true and reads their Text. Separately, Temp.UseDefaultRequsetDone(RequestFlag.All) on an ISetting resolves to the inherited declaration and behaves exactly as before.

There are some edge cases. An implementer that used explicit interface implementation, for example writing ISetting.Name instead of a public Name, would stop compiling. The inherited member now belongs to the base, so the qualifier must name it. The uses I know of rely on public members, so this is probably fine, but any other implementer of either interface still has to be checked. Reflection over typeof(ISetting).GetProperties() no longer returns the inherited properties, because interface reflection does not flatten base interfaces. Any serializer or binding code that reflects on the interface type rather than the concrete class would need a look, though binding usually reflects the concrete Setting.

A test should pin down several things. A Setting is assignable to the shared interface. An array of that type can hold an ISetting together with an ISettingEx<T> implementation. Calling UpdateLanguage through the shared reference reaches the same method as calling it through ISetting. The existing test that passes a new ISetting array to SetTemp.WriteAsync must still pick the params ISetting[] overload, and that call is unaffected because the overload signatures do not move.

The XML summary on the new interface cannot contain a raw angle-bracketed generic name without producing malformed documentation, so it refers to the generic interface through a cref with braces. The Chinese comments on ShowInDetail and WithoutRangeStrings move with their members, so the explanation stays beside the declaration in one place instead of two.

@@ -1,8 +1,10 @@
 /*
  * Declares a device or tool setting. ISettingRequest carries the Modbus read and write calls,
- * their completion callbacks and a RequestDone event. ISetting adds the owning tool, localized
- * name, value, unit, display text and the value-to-text table. ISettingEx<T> mirrors ISetting with
- * a typed Value and T[] keys, but without the language keys and Unit.
+ * their completion callbacks and a RequestDone event. ISettingBase adds what every setting shares
+ * whatever its value type: the owning tool, detail visibility, localized name, display text, the
+ * no-range strings, language refresh and the default request handlers. ISetting adds an object
+ * Value, the language keys, Unit and the int[]-keyed value-to-text table. ISettingEx<T> adds a
+ * typed Value and T[] keys, but no language keys and no Unit.
  */
 using Beldebex.Communication.Protocol.Modbus;
 using Beldebex.Machine.Requesters;
@@ -14,43 +16,42 @@
 
 namespace Beldebex.Machine.Settings
 {
-    public interface ISetting : ISettingRequest
+    /// <summary>
+    /// Members shared by <see cref="ISetting"/> and <see cref="ISettingEx{T}"/> that do not depend
+    /// on the value type, so both kinds of setting can be kept in one collection, refreshed after a
+    /// language change or filtered for the debug detail view without knowing the value type.
+    /// </summary>
+    public interface ISettingBase : ISettingRequest
     {
         ITool OnwerTool { get; }
         bool ShowInDetail { get; set; }//是否存在于调试详情里
         string[] NameLangs { get; }
         string Name { get; }
+        string Text { get; }
+        string[] WithoutRangeStrings { get; }  //无范围器件规则
+        void UpdateLanguage();
+        void UseDefaultRequsetDone(RequestFlag flag = RequestFlag.All);
+        void DefaultReadDone(ModbusResponse response);
+        void DefaultWriteDone(object value, ModbusResponse response);
+    }
+
+    public interface ISetting : ISettingBase
+    {
         string NameLanguageKey { get; }
         object Value { get; set; }
         string ValueLanguageKey { get; set; }
         Unit Unit { get; set; }
-        string Text { get; }
         /// <summary>
         /// Has the same shape as the DeviceLangs value tables, whose int[] keys compare by
         /// reference, not by content.
         /// </summary>
         Dictionary<int[], string[]> RangeToStrings { get; }
-        string[] WithoutRangeStrings { get; }  //无范围器件规则
-        void UpdateLanguage();    
-        void UseDefaultRequsetDone(RequestFlag flag = RequestFlag.All);
-        void DefaultReadDone(ModbusResponse response);
-        void DefaultWriteDone(object value, ModbusResponse response);
     }
 
-    public interface ISettingEx<T> : ISettingRequest
+    public interface ISettingEx<T> : ISettingBase
     {
-        ITool OnwerTool { get; }
-        bool ShowInDetail { get; set; }//是否存在于调试详情里
-        string[] NameLangs { get; }
-        string Name { get; }
         T Value { get; set; }
-        string Text { get; }
         Dictionary<T[], string[]> RangeToStrings { get; }
-        string[] WithoutRangeStrings { get; }  //无范围器件规则
-        void UpdateLanguage();
-        void UseDefaultRequsetDone(RequestFlag flag = RequestFlag.All);
-        void DefaultReadDone(ModbusResponse response);
-        void DefaultWriteDone(object value, ModbusResponse response);
     }
 
     public interface ISettingRequest
